The contract and rental object mappings always pair CreatedDate and CreatedBy with date_created and user_created. The same mappings are used when a model is copied onto an existing row, so a model with empty or stale creation values can overwrite the record of who created the row and when.

Callers that save changes to an existing contract or rental object should be able to ask for a mapping that leaves those two columns alone and still covers everything else, including the modified date and user. Existing mapping calls must keep returning exactly what they return today.

The two mappings that matter here are the contract one and the rental object one. Both list CreatedDate against date_created and CreatedBy against user_created, directly beside the ModifiedDate and ModifiedBy entries. A dictionary like this makes no distinction between a column that may change on every save and one that describes how the row came into being. Whoever walks it treats all the pairs alike.

That is fine for reading, where every column should reach the model. It is less fine for writing. The database handler passes RentalContractMapping() to SetDataRow together with a contract and contractRow[0], and does the same with RentalContractObjectsMapping() and rentalObjectRow[0]. The row argument is probably one that has already been fetched, and SetDataRow probably copies each mapped property into its column. Whether it skips empty values still has to be checked, but even if it does, a stale or wrong non-empty value would go through.

Take a contract model rebuilt from a form that carries no creation data, so CreatedBy is null and CreatedDate holds its default, while the row has user_created "anna" and a date_created from years back. Under the present mapping, looking up "CreatedDate" gives "date_created" and looking up "CreatedBy" gives "user_created", so both columns are offered for writing. With an update mapping, ContainsKey returns false for both keys and a writer driven by the dictionary has no reason to touch either column. "ModifiedDate" still gives "date_modified", which is what an update should stamp.

The file already has a pattern for variations on a mapping. The header describes each log variant as its base mapping plus two keys, and the log property mapping starts from a fresh dictionary returned by the object mapping. I follow the same idea in the other direction: an update variant is the base mapping minus two keys. RentalContractUpdateMapping and RentalContractObjectsUpdateMapping each call their base method, take out the creation entries and return the result. A new column in a base mapping then reaches its update variant with no second list to maintain.

One alternative is a boolean parameter with a default on the existing methods. It would compile for today's calls, but a bare true at a call site says little, and the file names its variants rather than switching them by flag. Another is to drop the creation entries from the base mappings altogether. That would stop reads from filling CreatedDate and CreatedBy, and inserts probably need them too, so it would trade one loss of data for another. Separate methods leave every current call with the same dictionary.

Removing from the returned dictionary is safe because each method creates a new one on every call, as the header promises. If a base mapping were ever turned into a shared static instance, the removal would leak into every reader. The comments on the new methods therefore say that they rely on a fresh dictionary, so someone attempting that optimisation has a warning.

The removal itself lives in a private helper, RemoveCreationEntries, because both variants need the same two keys. Dictionary.Remove returns false for a missing key and does not throw. That makes a rename the main hazard: if someone changed the key CreatedBy in a base mapping and forgot the helper, the update variant would quietly offer user_created again. I put a short comment beside the entries in both base mappings pointing to the helper. Throwing on a missing key is possible, but it would turn a naming slip into a failed save, and a test catches it earlier.

I keep the row's ID in the update mappings. Writing a row's own key back with the same value changes nothing, and some callers may rely on the key being present to match a row. Removing it would also need a decision per mapping about which ID belongs to the row itself, which is a different question from preserving the creation record. The promise stays small: everything in the base except two named entries.

The customer mapping needs no such variant, since it has no creation entries, and the header says so to save the next reader from wondering. The additional-cost and deduction mappings are outside this request. If they turn out to be written back the same way, the helper accepts any dictionary of this shape and can serve them too.

A test should compare each update mapping with its base: the same pairs, except that CreatedDate and CreatedBy are absent. It should check explicitly that ModifiedDate and ModifiedBy survive. It should also call the update method first and the base method afterwards, and confirm that the base still holds both creation keys, which pins down the independence of the returned dictionaries. Nothing changes for users until the handler passes the update mappings where it fills an existing row; that switch belongs with the handler, once it is clear which of those calls really are updates.

@@ -3,7 +3,10 @@
  * same shape ConvertDataTable passes to ToList. Each method creates a new dictionary on every
  * call, so a caller may change the result without affecting later calls. The additional-cost and
  * deduction mappings share their common entries through OtherCostsMapping and differ only in their
- * ID key. Each log variant is its base mapping plus LoggedDate and LoggedBy.
+ * ID key. Each log variant is its base mapping plus LoggedDate and LoggedBy. Each update variant
+ * is its base mapping minus CreatedDate and CreatedBy, for writing a model back to a row that
+ * already exists. Contracts and rental objects have an update variant. RentalCustomersMapping has
+ * no creation entries and so needs none.
  */
 using System.Collections.Generic;
 
@@ -45,6 +48,8 @@
                 {"HasRegulationOfAdditionalCosts", "sch_master"},
                 {"ReasonForMoving", "leamove_code"},
                 {"CompanyCode", "ecocompany_code"},
+                //RentalContractUpdateMapping leaves out CreatedDate and CreatedBy. If either key is
+                //renamed here, rename it in RemoveCreationEntries too.
                 {"CreatedDate", "date_created"},
                 {"CreatedBy", "user_created"},
                 {"ModifiedDate", "date_modified"},
@@ -72,6 +77,20 @@
                 {"PeriodStarts", "periodstarts"},
                 {"PeriodLength", "periodlength" }
             };
+            return mappings;
+        }
+        /// <summary>
+        /// The contract mapping for writing a model back to an existing row. It holds every entry
+        /// of RentalContractMapping except CreatedDate and CreatedBy, so the columns that record
+        /// who created the contract and when are not overwritten. Use RentalContractMapping for
+        /// reading and for new rows.
+        /// </summary>
+        public static Dictionary<string, string> RentalContractUpdateMapping()
+        {
+            // Relies on RentalContractMapping returning a fresh dictionary, so removing entries
+            // here never changes what other callers get.
+            var mappings = RentalContractMapping();
+            RemoveCreationEntries(mappings);
             return mappings;
         }
         public static Dictionary<string, string> RentalContractObjectsMapping()
@@ -112,12 +131,37 @@
                 {"SeasonEndDay", "season_end_day"},
                 {"SeasonEndMonth", "season_end_month"},
                 {"Note", "note"},
+                //RentalContractObjectsUpdateMapping leaves out CreatedDate and CreatedBy. If either
+                //key is renamed here, rename it in RemoveCreationEntries too.
                 {"CreatedDate", "date_created"},
                 {"CreatedBy", "user_created"},
                 {"ModifiedDate", "date_modified"},
                 {"ModifiedBy", "user_modified"}
             };
             return mappings;
+        }
+        /// <summary>
+        /// The rental object mapping for writing a model back to an existing row. It holds every
+        /// entry of RentalContractObjectsMapping except CreatedDate and CreatedBy. Use
+        /// RentalContractObjectsMapping for reading and for new rows.
+        /// </summary>
+        public static Dictionary<string, string> RentalContractObjectsUpdateMapping()
+        {
+            // Relies on a fresh dictionary in the same way as RentalContractUpdateMapping.
+            var mappings = RentalContractObjectsMapping();
+            RemoveCreationEntries(mappings);
+            return mappings;
+        }
+        /// <summary>
+        /// Removes the entries that describe the creation of a row from the passed dictionary, in
+        /// place. ModifiedDate and ModifiedBy stay, since an update has to set them. Remove
+        /// ignores a missing key, so a key renamed in a base mapping but not here would silently
+        /// stay in the update variant.
+        /// </summary>
+        private static void RemoveCreationEntries(Dictionary<string, string> mappings)
+        {
+            mappings.Remove("CreatedDate");
+            mappings.Remove("CreatedBy");
         }
         public static Dictionary<string, string> RentalContractLogPropertyMapping()
         {
